Several service tests check only that a refusal throws the right message. They do not check that nothing was written to the repository afterwards. Some paths have no case at all:
- signing in with a wrong password
- deleting a user that exists
- changing the password of an unknown user
- deleting an unknown profile
- deleting an access whose lookup comes back with a different id
- creating an access that has no conflict

A service could write after validation failed, or skip the write on the happy path, and the suite would still pass. These tests should pin both the writes that must happen and the writes that must not.

The file drives the domain services against loose Moq mocks of their repositories. Most assertions take one of two forms. One is an Assert.Throws on a FaultException followed by a check of its Portuguese message. The other is a Verify that a repository method was called. In a few places the two forms are not paired, and that is where a broken service could slip through.

In the user creation test, the conflict case sets ValidateCreate(outro) to return Ana and asserts the login message. It never checks that outro stayed away from Create. A service that threw only after calling Create, or that called Create and then complained, would still pass. One Verify of Create(outro) with Times.Never() closes that gap. The earlier Verify on the first user uses It.Is on FlActive and CreateDate, and it is unaffected because outro is a different instance.

The access test has the same weakness. ValidateCreate(It.IsAny<ProfileXForm>()) returns acesso, the refusal message is asserted, and nothing confirms that Create was skipped. I add a Verify of Create with It.IsAny and Times.Never() right after the message check. The Create on the access repository is probably the method the service calls when there is no conflict, in the same way UserService calls Create on its repository. So a new test for the no-conflict path makes the pair complete. There, ValidateCreate is left unset, the loose mock returns null, and I verify that the same instance reaches Create exactly once.

The user delete test covers only the unknown id. GetById(9) is not set up, so Delete(9) must throw exactly Exception and Delete must never run. The accepted path is missing. I set GetById(3) to return a user with IdUser 3 and call Delete(3). I then verify that this same instance reaches the repository's Delete once. The Times.Never() check on Delete(It.IsAny<User>()) runs before this new call, so it keeps its meaning. The new call comes after it and cannot disturb it.

SignIn has a comment saying any other User gets null, but no case uses it. With the setup matching only the login instance, a call with a fresh User whose Login is "ana" and Password is "errada" gets null from the repository. Today nothing asserts what the service does with that null. I add an Assert.Null, because the service probably passes the repository's answer through unchanged, as the Assert.Same line above it shows for the matching case.

ChangePassword has two gaps. The success check uses Verify with the default count, which accepts one or more EditPassword calls. I tighten it to Times.Once() for the matching user. I also add a Verify on EditPassword(It.IsAny<User>()) with Times.Once(), so the wrong-password attempt and the success together leave exactly one write. The second gap is an unknown id. GetById(2) is not set up, so the lookup returns null. Whatever the service does next, it must not write a password for user 2.

For that unknown user, and for the other unknown-lookup cases, I have to decide how strictly to pin the failure. Assert.Throws<Exception> is what the user delete test uses, but I do not know that ChangePassword, ProfileService.Delete or ProfileXFormService.Delete throw the same type, or that they throw at all. A service that silently returns on a missing row is not wrong for these tests. What matters is the repository side. So I wrap those calls in xunit's Record.Exception, which swallows any exception, and put the real assertions on the mocks. This checks the outcome I care about without inventing a contract for the exception type.

For the profile test, deleting an unknown id is the interesting extra case. GetById(3) is not set up and returns null. ValidateDelete is not set up either and returns false. A service that checks only ValidateDelete would go on to call Delete(null) and DisableByProfile(3). After the existing Delete(2), I call Delete(3) through Record.Exception. I then verify that Delete(It.IsAny<Profile>()) ran exactly once overall, which is the livre call, and that DisableByProfile(3) never ran. The existing Verify calls on livre, comUsuarios and profile 1 stay as they are.

The access delete test has a comment saying the returned IdProfileXForm matches the requested 4, so the delete goes through. That implies a lookup returning a different id should not delete, but no case tests it. I set GetProfileFormById(5) to return an access with IdProfileXForm 7 and call Delete(5) through Record.Exception. Then I verify that this instance never reached Delete.

I also cover id 6, which is not set up and returns null, in the same way. To close the access test, a Verify on Delete(It.IsAny<ProfileXForm>()) with Times.Once() confirms that only acesso was deleted across all three calls.

Two examples show the effect. Today, a UserService whose Delete fetches the user and then forgets to call the repository passes every check, because only the unknown id 9 is tested. With the new case, Delete(3) with GetById(3) returning the IdUser 3 user requires Delete on that instance once, so the same service fails. Today, a ProfileXFormService that deletes whatever GetProfileFormById(5) returns passes as well. Under the new lines, the access with IdProfileXForm 7 reaching Delete breaks the Times.Never() check and the overall Times.Once() count.

Every new line uses only Moq, xunit and types already in the file, so no import changes. Record.Exception lives in the Xunit namespace, which is already imported. No existing assertion is loosened or removed. The only changes to existing checks are the tightened counts on EditPassword. The new names follow the file's pattern of service name, an underscore and a Portuguese phrase. The comments keep the file's habit of explaining what the loose mock returns when a call is not set up.

@@ -31,6 +31,9 @@
             _userRepository.Setup(r => r.SignIn(login)).Returns(user);
 
             Assert.Same(user, UserService().SignIn(login));
+            // Another User with the same login but a wrong password doesn't match the setup, so
+            // the repository answers null and the service must not invent a user.
+            Assert.Null(UserService().SignIn(new User { Login = "ana", Password = "errada" }));
         }
 
         [Fact]
@@ -50,11 +53,19 @@
             _userRepository.Setup(r => r.ValidateCreate(outro)).Returns(user);
             var erro = Assert.Throws<FaultException>(() => UserService().Create(outro));
             Assert.Equal("Já existe um usuário cadastrado com este login!", erro.Message);
+            // The refused user must never reach the repository.
+            _userRepository.Verify(r => r.Create(outro), Times.Never());
 
             // GetById(9) isn't set up, so the lookup is null. Assert.Throws needs exactly
             // Exception, so a FaultException here would fail the test.
             Assert.Throws<Exception>(() => UserService().Delete(9));
             _userRepository.Verify(r => r.Delete(It.IsAny<User>()), Times.Never());
+
+            // A known id is looked up and that same instance is handed to the repository.
+            var existente = new User { IdUser = 3, Login = "bia" };
+            _userRepository.Setup(r => r.GetById(3)).Returns(existente);
+            UserService().Delete(3);
+            _userRepository.Verify(r => r.Delete(existente), Times.Once());
         }
 
         [Fact]
@@ -69,8 +80,15 @@
             // A wrong current password must stop before EditPassword.
             _userRepository.Verify(r => r.EditPassword(It.IsAny<User>()), Times.Never());
 
+            // GetById(2) isn't set up, so the lookup is null. Whether the service throws or just
+            // returns, no password may be written for an unknown user.
+            Record.Exception(() => UserService().ChangePassword(new User { IdUser = 2, Password = "antiga" }, "nova"));
+            _userRepository.Verify(r => r.EditPassword(It.Is<User>(u => u.IdUser == 2)), Times.Never());
+
             UserService().ChangePassword(new User { IdUser = 1, Password = "antiga" }, "nova");
-            _userRepository.Verify(r => r.EditPassword(It.Is<User>(u => u.IdUser == 1 && u.Password == "nova")));
+            _userRepository.Verify(r => r.EditPassword(It.Is<User>(u => u.IdUser == 1 && u.Password == "nova")), Times.Once());
+            // Across all three attempts only the correct one writes.
+            _userRepository.Verify(r => r.EditPassword(It.IsAny<User>()), Times.Once());
         }
 
         [Fact]
@@ -96,6 +114,12 @@
             // Accesses are disabled only for the profile that was actually deleted.
             acessos.Verify(r => r.DisableByProfile(2));
             acessos.Verify(r => r.DisableByProfile(1), Times.Never());
+
+            // GetById(3) isn't set up, so the lookup is null. Whether the service throws or just
+            // returns, neither the profile nor its accesses may be touched.
+            Record.Exception(() => service.Delete(3));
+            repository.Verify(r => r.Delete(It.IsAny<Profile>()), Times.Once());
+            acessos.Verify(r => r.DisableByProfile(3), Times.Never());
         }
 
         [Fact]
@@ -109,11 +133,36 @@
 
             var erro = Assert.Throws<FaultException>(() => service.Create(new ProfileXForm { IdProfile = 1, IdForm = 2 }));
             Assert.Equal("Já existe um acesso cadastrado para este perfil e tela!", erro.Message);
+            // A refused access must not be written.
+            repository.Verify(r => r.Create(It.IsAny<ProfileXForm>()), Times.Never());
 
             // The returned IdProfileXForm matches the requested 4, so the delete goes through.
             repository.Setup(r => r.GetProfileFormById(4)).Returns(acesso);
             service.Delete(4);
             repository.Verify(r => r.Delete(acesso));
+
+            // A lookup that answers with another id, or with nothing, must not delete. The service
+            // may refuse with an exception or simply return; only the repository side is pinned.
+            var outro = new ProfileXForm { IdProfileXForm = 7, IdProfile = 1, IdForm = 3 };
+            repository.Setup(r => r.GetProfileFormById(5)).Returns(outro);
+            Record.Exception(() => service.Delete(5));
+            Record.Exception(() => service.Delete(6));
+            repository.Verify(r => r.Delete(outro), Times.Never());
+            repository.Verify(r => r.Delete(It.IsAny<ProfileXForm>()), Times.Once());
+        }
+
+        [Fact]
+        public void ProfileXFormService_CriaAcessoSemConflito()
+        {
+            var repository = new Mock<IProfileXFormRepository>();
+            IProfileXFormService service = new ProfileXFormService(repository.Object);
+            var acesso = new ProfileXForm { IdProfile = 1, IdForm = 2 };
+            // ValidateCreate isn't set up, so it returns null and the access counts as new.
+
+            service.Create(acesso);
+
+            // The same instance reaches the repository once, for the requested profile and form.
+            repository.Verify(r => r.Create(It.Is<ProfileXForm>(a => ReferenceEquals(a, acesso) && a.IdProfile == 1 && a.IdForm == 2)), Times.Once());
         }
 
         [Fact]
